The statistics filter always opens with a range from one month ago up to today. Any other usual reporting period, such as the previous calendar month or the whole previous year, has to be entered by changing both dates by hand, which is slow and easy to get wrong at month ends.

Let the user pick a common period in the dialog and have both dates filled in: a month back until today, this month, the previous month, this year or the previous year. Hand-entered dates must still work, and the dialog must then show the period as custom. The opening range stays as it is.

When the form becomes visible, frmFilter_VisibleChanged writes two values: deOd gets DateTime.Today.AddMonths(-1) and deDo gets DateTime.Today. That is the only range the dialog offers by itself. A usage report is probably most often wanted for a closed month or a closed year, and neither matches a range that slides with the current day. So the user has to correct both editors nearly every time, and the end of the month has to be known or looked up.

A concrete case shows the gap. Opened on 10 January 2024, the present lines give 10 December 2023 to 10 January 2024. To report on December the user has to move the start back to the 1st and the end back to 31 December. On 31 March 2024 the present lines give 29 February to 31 March, because AddMonths clamps to the last valid day, and a February report again needs both dates changed. Nothing in the dialog helps with either correction.

I want one more combo box, cmbObdobi, in the same panel as the dates and the state. The entries are a custom one, a month back until today, this month, the previous month, this year and the previous year. Choosing a period only writes to deOd and deDo, which are public and remain the result of the dialog. Code that reads those two editors therefore needs no knowledge of the new choice, and I keep the combo box private so that nobody starts depending on its positions.

I considered a row of buttons, one per period. The panel is 209 wide and the editors in it are 186 wide, so five buttons would need several rows or cryptic captions. Buttons also leave no trace of what was picked. A combo box fits the existing column, uses the same look as cmbStav with text editing disabled, and keeps the chosen period readable next to the dates it produced.

That readability brings an obligation: the combo box must not lie. If the user picks the previous month and then moves the start date, the text would still claim a period that no longer holds. Both date editors therefore get a shared EditValueChanged handler that switches the combo box to the custom entry. The custom entry does nothing to the dates, so the switch cannot undo what the user has just typed, and selecting it by hand is harmless too.

The same handler would also react when the code itself fills the dates, and picking any period would immediately flip back to custom. A private flag, nastavujeSeObdobi, is set while NastavObdobi writes the two editors, and the handler ignores changes during that time. I prefer this to detaching and reattaching the handlers, which is longer and easier to get out of balance. Comparing the dates with every period afterwards would be another route, but it is ambiguous: on 1 January this month and this year produce the same single-day range.

The calculation starts from DateTime.Today and the first day of the current month. The previous month is that first day moved back by one month, up to the day before it. On 10 January 2024 this gives 1 December to 31 December 2023, so the step across the year needs no special case, and on 31 March 2024 it gives 1 February to 29 February. Subtracting one day from the first of the month finds the month end without any table of lengths. The previous year is simply 1 January to 31 December of the year before.

Showing the form has to keep its current result. It now selects the entry for a month back until today and then calls NastavObdobi directly. The explicit call matters when the form object is shown a second time with that entry still selected: assigning the same position should raise no change event, so without the call the dates could stay at an older day. When the event does fire, the dates are written twice with equal values, which costs nothing. The order of the two date assignments stays start first, then end.

Both values still carry midnight as their time, so all the periods behave alike for whatever code reads them. If that code widens the end date to the end of the day, it probably does so for any date and needs no change, but it is worth checking once with the previous month, because there the end date is no longer today.

The layout needs room. The label goes at 167 and the combo box at 184, continuing the rhythm of the label and editor pairs above. The panel grows from 170 to 222, and the client height of the form grows by the same 52, from 288 to 340. The form has AutoSize switched on, but I would rather state the size than lean on it. The other panels should shift by docking; I would confirm that by opening the dialog once with the representative panel shown and once without it.

I place the quick choice below the state rather than above the dates. Moving it to the top would shift every existing control in the panel and change which editor comes first when tabbing through it. With a tab index of 3 it simply follows the dates and the state, and the habits of people who already know the dialog are left alone. The only visible difference for them is the new label and combo box in a somewhat taller window.

Tests should pin down the opening range, each period on an ordinary day, on 31 March and in January, and the switch to custom after a manual change of either date. They should also show the form twice and check that the second showing again starts with a month back until today. Since the calculation reads the system date, expected values have to be derived from DateTime.Today, or the check done by hand on suitable days.

@@ -50,6 +50,16 @@
     /// </summary>
     public DevExpress.XtraEditors.ComboBoxEdit cmbStav;
     private DevExpress.XtraEditors.LabelControl lblStav;
+    private DevExpress.XtraEditors.LabelControl lblObdobi;
+    /// <summary>
+    /// Quick choice of a common period; it only fills deOd and deDo, which stay the result of the
+    /// dialog. The order of its items must match the cases in NastavObdobi.
+    /// </summary>
+    private DevExpress.XtraEditors.ComboBoxEdit cmbObdobi;
+    /// <summary>
+    /// True while NastavObdobi writes the dates, so that they are not taken for a manual change.
+    /// </summary>
+    private bool nastavujeSeObdobi = false;
     /// <summary>
     /// This check box sits in panel_Tranzit, so the kinds that hide that panel also hide this
     /// option, which then stays unchecked as set in the designer.
@@ -220,6 +230,9 @@
       this.checkEdit_Zastupce = new DevExpress.XtraEditors.CheckEdit();
       this.panel_Tranzit = new System.Windows.Forms.Panel();
       this.panel5 = new System.Windows.Forms.Panel();
+      this.lblObdobi = new DevExpress.XtraEditors.LabelControl();
+      this.cmbObdobi = new DevExpress.XtraEditors.ComboBoxEdit();
+      ((System.ComponentModel.ISupportInitialize)(this.cmbObdobi.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkNahledPredTiskem.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkKazdyUzivatelNaNoveStrance.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.chkPrihlasenyUzivatel.Properties)).BeginInit();
@@ -318,6 +331,7 @@
       this.deOd.Size = new System.Drawing.Size(186, 20);
       this.deOd.TabIndex = 0;
       this.deOd.ToolTip = "Počáteční datum (Datum vytvoření)";
+      this.deOd.EditValueChanged += new System.EventHandler(this.datum_EditValueChanged);
       // 
       // deDo
       // 
@@ -339,6 +353,30 @@
       this.deDo.Size = new System.Drawing.Size(186, 20);
       this.deDo.TabIndex = 1;
       this.deDo.ToolTip = "Koncové datum (Datum vytvoření)";
+      this.deDo.EditValueChanged += new System.EventHandler(this.datum_EditValueChanged);
+      // 
+      // lblObdobi
+      // 
+      this.lblObdobi.Location = new System.Drawing.Point(11, 167);
+      this.lblObdobi.Name = "lblObdobi";
+      this.lblObdobi.Size = new System.Drawing.Size(100, 13);
+      this.lblObdobi.TabIndex = 12;
+      this.lblObdobi.Text = "Rychlá volba období";
+      // 
+      // cmbObdobi
+      // 
+      this.cmbObdobi.EditValue = "";
+      this.cmbObdobi.Location = new System.Drawing.Point(11, 184);
+      this.cmbObdobi.Name = "cmbObdobi";
+      this.cmbObdobi.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+      this.cmbObdobi.Properties.Items.AddRange(new object[] {
+            "<vlastní>", "měsíc zpět do dneška", "tento měsíc", "předchozí měsíc", "tento rok", "předchozí rok"});
+      this.cmbObdobi.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+      this.cmbObdobi.Size = new System.Drawing.Size(186, 20);
+      this.cmbObdobi.TabIndex = 3;
+      this.cmbObdobi.ToolTip = "Vyplní počáteční a koncové datum podle zvoleného období";
+      this.cmbObdobi.SelectedIndexChanged += new System.EventHandler(this.cmbObdobi_SelectedIndexChanged);
       // 
       // lblOd
       // 
@@ -382,10 +420,12 @@
       this.panel2.Controls.Add(this.deOd);
       this.panel2.Controls.Add(this.lblDo);
       this.panel2.Controls.Add(this.lblOd);
+      this.panel2.Controls.Add(this.cmbObdobi);
+      this.panel2.Controls.Add(this.lblObdobi);
       this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel2.Location = new System.Drawing.Point(0, 0);
       this.panel2.Name = "panel2";
-      this.panel2.Size = new System.Drawing.Size(209, 170);
+      this.panel2.Size = new System.Drawing.Size(209, 222);
       this.panel2.TabIndex = 13;
       // 
       // panel_DovozCP
@@ -443,7 +483,7 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
       this.AutoSize = true;
       this.CancelButton = this.btnStorno;
-      this.ClientSize = new System.Drawing.Size(209, 288);
+      this.ClientSize = new System.Drawing.Size(209, 340);
       this.Controls.Add(this.panel5);
       this.Controls.Add(this.panel_Tranzit);
       this.Controls.Add(this.panel_DovozCP);
@@ -466,6 +506,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.deOd.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.deDo.Properties.VistaTimeProperties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.deDo.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.cmbObdobi.Properties)).EndInit();
       this.panel1.ResumeLayout(false);
       this.panel2.ResumeLayout(false);
       this.panel2.PerformLayout();
@@ -487,6 +528,55 @@
     /// AddMonths clamps to the last valid day: if today is the 31st and the previous month has 30
     /// days, the start date becomes the 30th of that month.
     /// </summary>
+    private void NastavObdobi()
+    {
+      // Today has a time of 00:00, so the end value carries no time of day, and any widening to
+      // the end of the day is left to the code that uses it.
+      DateTime dnes = DateTime.Today;
+      DateTime prvniDenMesice = new DateTime(dnes.Year, dnes.Month, 1);
+      DateTime zacatek;
+      DateTime konec = dnes;
+      switch (cmbObdobi.SelectedIndex)
+      {
+        case 1:
+          zacatek = dnes.AddMonths(-1);
+          break;
+        case 2:
+          zacatek = prvniDenMesice;
+          break;
+        case 3:
+          zacatek = prvniDenMesice.AddMonths(-1);
+          konec = prvniDenMesice.AddDays(-1);
+          break;
+        case 4:
+          zacatek = new DateTime(dnes.Year, 1, 1);
+          break;
+        case 5:
+          zacatek = new DateTime(dnes.Year - 1, 1, 1);
+          konec = new DateTime(dnes.Year - 1, 12, 31);
+          break;
+        // The custom entry leaves the dates as the user entered them.
+        default:
+          return;
+      }
+      nastavujeSeObdobi = true;
+      deOd.DateTime = zacatek;
+      deDo.DateTime = konec;
+      nastavujeSeObdobi = false;
+    }
+
+    private void cmbObdobi_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      NastavObdobi();
+    }
+
+    private void datum_EditValueChanged(object sender, EventArgs e)
+    {
+      // A date changed by hand no longer matches the chosen period.
+      if (!nastavujeSeObdobi)
+        cmbObdobi.SelectedIndex = 0;
+    }
+
     private void frmFilter_VisibleChanged(object sender, EventArgs e)
     {
       if (Visible)
@@ -494,10 +584,9 @@
         // Every time the form becomes visible the range is reset to the last month up to today, so
         // dates set by the caller or left from an earlier showing are overwritten before the user
         // sees them.
-        deOd.DateTime = DateTime.Today.AddMonths(-1);
-        // Today has a time of 00:00, so the end value carries no time of day, and any widening to
-        // the end of the day is left to the code that uses it.
-        deDo.DateTime = DateTime.Today;
+        cmbObdobi.SelectedIndex = 1;
+        // Called directly too, because an unchanged index raises no event.
+        NastavObdobi();
       }
     }
 
